When an animated clip takes a position or scale offset from its mover, the offset is timed separately from the clip. It is spread over the full clip length, so a clip whose completing event comes earlier hands the card back part way to its target. The easing also keeps running after the clip completes or is stopped, and then touches a destroyed holder. Cards should be at their full offset at the moment the clip completes, the offset should keep pace with the clip's actual playback, and nothing should keep moving once the clip has ended.

The trouble comes from two clocks that never talk to each other. The clip plays on an Animation component and the step finishes when the renamed Complete event fires. The offsets run in MovePosition and MoveScale, which count their own time by adding Time.smoothDeltaTime until it reaches animClip.length. Nothing links the end of one to the end of the other, so the card can leave the holder while the holder is still on its way.

A position example shows it. Take a clip of 1 second with its first event at 0.8 seconds, a holder starting at local y 0 and a mover offset of 2 on y. Under the present lines the fraction at the event is about 0.8, so the holder stands near y 1.6 when OnAnimComplete calls Clear. The card goes back to its saved parent from there, and the last 0.4 is never travelled. An event at the very end of the clip hides most of this, but a smoothed frame time is not the time the Animation advances by, so even then the two can disagree by a little.

The second fault is what happens afterwards. Clear destroys the holder, yet the routine lives on the shared runner and knows nothing of that. In the example its counter is still below 1 on the next frame, so the loop body reads animHolder.transform on a destroyed object, and Unity raises a MissingReferenceException. The check on animHolder after the loop guards only the final assignment, not the steps inside the loop. Stop goes through Clear too, so stopping a clip at 0.5 seconds leads to the same place.

Both faults have one cause: the offset has no tie to the play it belongs to. So I want a single object that describes the offset of one play, with the holder, the start values, the optional targets and the clip time by which they must be reached. The instance keeps a reference to the current one. If that reference is cleared or replaced, the offset is over, and the routine can find that out by comparing.

For pace, I read the time of the clip's AnimationState instead of summing frame times. That value is what the Animation itself has reached, so any change in how the clip advances carries over to the offset without extra work. The span is the time of the first event, because that event is the one renamed to Complete and so the one that ends the step. I take that time from the events array right where the rename happens, which keeps the two facts side by side.

In the example, at clip time 0.4 the present code gives a fraction of about 0.4 and y 0.8, while the new one gives 0.4 divided by 0.8, so y 1.0. At the event the present code leaves y near 1.6 and the new one puts it at 2. For a clip whose event sits exactly at its end the pace is practically what it is today, since event time and clip length are then equal. The visible change is for clips with an earlier event, and it is the one being asked for.

Following the clip time is not quite enough for the landing. The routine takes its steps once per frame and the event fires during the animation update, so the last step may be a little short of the event. OnAnimComplete therefore applies the offset at full progress before it calls Clear. The order matters: the card is still a descendant of the holder then, so it takes part in that last move. Whether the card keeps its world pose afterwards depends on the positioner's SetParent, which probably behaves like the Transform method of that name; that is worth checking.

Stop should not get this landing. It cuts the clip short and puts the saved local position, rotation and scale back, so jumping to the target first would serve nothing. It only needs the offset to end, and since Stop already calls Clear, dropping the reference in Clear covers both the normal end and the interrupted one.

I considered keeping the coroutine handle and stopping it in Clear. The code only ever starts routines on the unmanaged runner and ignores what comes back, so that would lean on parts of the runner nothing here uses yet. Running the routine on the trigger component of the holder would tie the lifetimes together as well, but such a routine cannot start on an inactive object and dies if the object is deactivated. The present code deliberately uses the shared runner, and comparing a reference lets me keep that.

Just moving the animHolder check into the two loops would silence the exception and nothing more. The card would still be handed back at 1.6 instead of 2, and playing again on a holder that still exists would leave two routines writing to it. With one current offset per play, an older routine sees on its next step that it has been replaced and ends. When a new play has no targets, the reference is reset to null, which ends the older routine just the same.

Position and scale have the same timing and the same end, so one routine can serve both. Each target is optional: a clip that only scales must not have its holder position written, and the reverse. Nullable vectors express that directly, and if neither is set no routine starts at all. The meaning of the mover values stays as it is now: the position value is added to the holder's current local position, and the scale value is taken as the target scale itself, despite its name.

Two edge values need care. An event at time zero gives no span to divide by, so the target applies at once. A clip time beyond the event is harmless, because Vector3.Lerp clamps its fraction. The routine also checks animHolder on every step, for the case where the holder goes away without Clear, for instance along with a parent it sits under. It reads the state's time only after that check has passed.

CardAnimReveal derives from this class, calls the base Play and the base Clear, and has its own private MovePosition. Replacing the private method here does not touch that one, and ending the offset in the base Clear reaches the subclass through its existing call. The field names, the constructors and the signatures that other code uses all stay. Since the new state is private and carries no SerializeField, it adds nothing to what Unity saves for a clip.

A test should pin the end position first: a 1 second clip with its event at 0.8 and an offset of 2 on y should have the holder at y 2 when the card is released. A scale-only case should leave the holder position alone. Stopping half way and letting a few more frames pass should raise no exception and leave the card at its saved local values. An event at time zero and a second play over a running one round it off, the latter showing that only the newest offset moves the holder.

@@ -4,8 +4,9 @@
  * component, a trigger component whose OnComplete points back here, and a child card holder. The
  * card is placed in that child at identity transform. The clip's first animation event is renamed
  * to Complete, so the trigger fires when the clip reaches that event; that path restores the
- * parent, destroys the holder and completes. Optional coroutines ease the holder's position or
- * scale toward offsets from the data-providing mover over the clip's length.
+ * parent, destroys the holder and completes. An optional offset from the data-providing mover
+ * eases the holder's position or scale in step with the clip's playback; it arrives with the
+ * Complete event and ends when the holder is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
     protected Animation anim;
     private Transform previousParent;
     private TransformData previousTransform = new TransformData();
+    // Offset of the current play; null when the mover supplies none or the holder was cleared.
+    private HolderOffset holderOffset;
 
     public CardAnimClip()
     {
@@ -89,20 +92,25 @@
             // The clip must carry at least one animation event; renaming it routes the event to
             // the trigger's Complete, which calls OnAnimComplete.
             clipEvents[0].functionName = "Complete";
+            // The card leaves the holder at this event, so mover offsets have to arrive by then.
+            float completeTime = clipEvents[0].time;
             // AnimationClip.events returns a copy of the array, so the edited array has to be
             // assigned back for the rename to take effect.
             animClip.events = clipEvents;
             anim.Play("CardAnim");
 
+            // Dropping the previous offset ends a routine that is still running from an earlier play.
+            holderOffset = null;
+            var offset = new HolderOffset(animHolder.transform, completeTime);
+
             if (getOffsetFromMover)
             {
                 var mover = dataProvidingMover as IEndpointPositionOffsetProvider;
                 if (mover != null)
                 {
                     // Target is the holder's current local position plus the mover's offset for
-                    // this card; the coroutine runs on the shared unmanaged runner, not on the
-                    // positioner.
-                    AnywhereCoroutine.Instance.unmanaged.StartCoroutine(MovePosition(animHolder.transform.localPosition + mover.GetCardPositionOffset(positioner)));
+                    // this card.
+                    offset.endPosition = animHolder.transform.localPosition + mover.GetCardPositionOffset(positioner);
                 }
             }
 
@@ -111,9 +119,16 @@
                 var mover = dataProvidingMover as IEndpointScaleOffsetProvider;
                 if (mover != null)
                 {
-                    AnywhereCoroutine.Instance.unmanaged.StartCoroutine(MoveScale(mover.GetCardScaleOffset(positioner)));
+                    offset.endScale = mover.GetCardScaleOffset(positioner);
                 }
             }
+
+            if (offset.HasTarget)
+            {
+                holderOffset = offset;
+                // The coroutine runs on the shared unmanaged runner, not on the positioner.
+                AnywhereCoroutine.Instance.unmanaged.StartCoroutine(FollowClip(offset, anim["CardAnim"]));
+            }
         }
         else
         {
@@ -123,17 +138,23 @@
 
     void OnAnimComplete()
     {
+        // The event can fire between two steps of the coroutine, so the offset is brought to its
+        // end here, while the card is still under the holder.
+        if (holderOffset != null)
+            holderOffset.Apply(1f);
+
         Clear();
         Complete();
     }
 
     /// <summary>
-    /// Puts the card back under its saved parent and destroys the holder hierarchy; subclasses may
-    /// extend this.
+    /// Puts the card back under its saved parent, ends the mover offset and destroys the holder
+    /// hierarchy; subclasses may extend this.
     /// </summary>
     protected virtual void Clear()
     {
         positioner.SetParent(previousParent);
+        holderOffset = null;
         Object.Destroy(animHolder);
     }
 
@@ -151,33 +172,56 @@
         positioner.localScale = previousTransform.scale;
     }
 
-    IEnumerator MovePosition(Vector3 endPos)
-    {
-        Vector3 startPos = animHolder.transform.localPosition;
-        // Steps by Time.smoothDeltaTime across the clip length. For example, a 1 s clip at 0.02 s
-        // per frame takes about 50 frames, and the assignment after the loop snaps to the exact
-        // end value.
-        for (float f = 0, duration = animClip.length; f < duration; f += Time.smoothDeltaTime)
-        {
-            animHolder.transform.localPosition = Vector3.Lerp(startPos, endPos, f / duration);
+    IEnumerator FollowClip(HolderOffset offset, AnimationState clipState)
+    {
+        // The runner outlives the holder, so every step first checks that this offset is still the
+        // current one and that the holder exists. OnAnimComplete applies the final value.
+        while (holderOffset == offset && animHolder)
+        {
+            offset.ApplyAt(clipState.time);
             yield return null;
         }
-
-        // The holder may already be destroyed by Clear when the loop ends, so the final snap is
-        // skipped in that case.
-        if(animHolder)
-            animHolder.transform.localPosition = endPos;
-    }
-
-    IEnumerator MoveScale(Vector3 endScale)
-    {
-        Vector3 startScale = animHolder.transform.localScale;
-        for (float f = 0, duration = animClip.length; f < duration; f += Time.smoothDeltaTime)
-        {
-            animHolder.transform.localScale = Vector3.Lerp(startScale, endScale, f / duration);
-            yield return null;
-        }
-        if (animHolder)
-            animHolder.transform.localScale = endScale;
+    }
+
+    /// <summary>
+    /// Position and scale targets for the holder during one play of the clip.
+    /// </summary>
+    private class HolderOffset
+    {
+        // A target left null keeps that part of the holder's transform untouched.
+        public Vector3? endPosition;
+        public Vector3? endScale;
+
+        private readonly Transform holder;
+        private readonly float arrivalTime;
+        private readonly Vector3 startPosition;
+        private readonly Vector3 startScale;
+
+        public bool HasTarget
+        {
+            get { return endPosition.HasValue || endScale.HasValue; }
+        }
+
+        public HolderOffset(Transform holder, float arrivalTime)
+        {
+            this.holder = holder;
+            this.arrivalTime = arrivalTime;
+            startPosition = holder.localPosition;
+            startScale = holder.localScale;
+        }
+
+        public void ApplyAt(float clipTime)
+        {
+            // An arrival time of zero leaves nothing to ease over, so the targets apply at once.
+            Apply(arrivalTime > 0 ? clipTime / arrivalTime : 1f);
+        }
+
+        public void Apply(float progress)
+        {
+            if (endPosition.HasValue)
+                holder.localPosition = Vector3.Lerp(startPosition, endPosition.Value, progress);
+            if (endScale.HasValue)
+                holder.localScale = Vector3.Lerp(startScale, endScale.Value, progress);
+        }
     }
 }
